Excluding builds and targeting a version in a push payload is fragile. An `ANA` value sent as a single string makes the message fail on every build. Build identifiers that differ from this build's only in letter case or surrounding spaces never match. Both checks should recognise such identifiers.

`Delegate` builds this device's identifier in `Action`: the lowercased OS string plus the app version. It compares that identifier in two places. The first is the `ANA` exclusion list, which is cast straight to `JArray`. The second is the `Notification_Version` check, which uses plain `!=`. Payload values come from `JsonConvert.DeserializeObject<Dictionary<string, object>>`, so `ANA` is a `JArray` only when the sender wrote an array. A single identifier arrives as a plain string, and `(JArray)` then throws `InvalidCastException`. An explicit JSON null gives a null array and a `NullReferenceException` in the `foreach`. Either exception escapes `Delegate` into the catch in `Received`. That catch reports it to Sentry and returns false, so the message is dropped on every build, including builds that were never excluded.

Both comparisons are also ordinal and case-sensitive. `Action` is always lowercased, but senders naturally write "Android2.1". Such an entry neither excludes the build nor passes the version check.

Inside the `ANA` block I use `as JArray`. When the value is not an array, I wrap its string form in a one-element `JArray`, or use an empty one when it is null. The rest of the loop and its debug output stay as they are. I considered normalising `Action` itself instead. I rejected that because `Action` is also logged, and the comments document its lowercase form. It is simpler to compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` after trimming the payload side. The same comparison goes into the version check, so the two checks agree. I also rewrite the `ANA` comment, which would otherwise still describe an array and an exact match. Nothing else in the filter order, the channels or the return value changes.

Examples on an Android 2.1 build, where `Action` is "android2.1". A payload with `ANA` set to the string "android2.1" throws today, and `Received` returns false. With the fix, it hides the message on that build only. On an iOS build, the same payload now passes this filter. `Version` set to " Android2.1" with Action "Notification_Version" is hidden today, because it differs from "android2.1". With the fix it is shown. Tests should cover `ANA` as an array, as a string, and as null, and mixed-case versions with padding.

@@ -93,14 +93,23 @@
             if (Show && Notification_Code.ContainsKey("ANA"))
             {
                 CoreLog.debug("PushB7 CoreNotification_Received Firebase AppVersion " + Action);
-                // ANA is read as a JSON array of build identifiers. Any entry equal to Action
+                // ANA is read as a JSON array of build identifiers, or as a single identifier
+                // string. Any entry equal to Action, ignoring letter case and surrounding spaces,
                 // hides the message on this build.
-                JArray Device_Type = (JArray)Notification_Code["ANA"];
+                JArray Device_Type = Notification_Code["ANA"] as JArray;
+                if (Device_Type == null)
+                {
+                    Device_Type = new JArray();
+                    if (Notification_Code["ANA"] != null)
+                    {
+                        Device_Type.Add(Notification_Code["ANA"].ToString());
+                    }
+                }
                 CoreLog.debug("PushB7 CoreNotification_Received Firebase APP_Not_Allowed serial " + JsonConvert.SerializeObject(Device_Type).ToString());
                 foreach (JToken token in Device_Type)
                 {
                     CoreLog.debug("PushB7 CoreNotification_Received Firebase APP_Not_Allowed item " + token.ToString());
-                    if (token.ToString() == Action)
+                    if (string.Equals(token.ToString().Trim(), Action, StringComparison.OrdinalIgnoreCase))
                     {
                         CoreLog.debug("PushB7 CoreNotification_Received Firebase APP_Not_Allowed found it");
                         Show = false;
@@ -161,7 +170,7 @@
             {
                 CoreLog.debug("PushB7 CoreNotification_Received Firebase Notification_Version");
                 //если версии не совпадают
-                if (Action != Notification_Version)
+                if (!string.Equals(Notification_Version.Trim(), Action, StringComparison.OrdinalIgnoreCase))
                 {
                     Show = false;
                 }
